Applying a saved layout to a live base can wipe object props. When the saved entry for an object never recorded a whitelisted prop, for instance because it was taken from the builder base while builder props are switched off, the war base still receives a 0 for that prop and loses its real setting. A prop the layout says nothing about should keep its live value, while recorded values, including a recorded 0, must still be applied. Taking, reconciling and applying a layout should also follow one shared rule for which props belong to it. The stored format must not change.

A layout entry always holds x, y, code and deleted. On top of that it may hold some whitelisted props, and whether it does depends on two things: the config flag edit_mode_props_builder being 1, or the layout belonging to the war base. GetDataForSave makes that choice when the entry is written, through its third argument. The entry itself keeps no mark of which choice was made, so an absent prop is the only sign that it was never recorded.

The code that applies a layout makes the same choice again, but from the other end. It checks the flag or toStateSquadWar, which describes the target, and then walks every whitelisted prop of a listed class. Each value is read from objDataFrom with a default of 0. Nothing there asks whether the source entry had the prop at all, so "not recorded" and "recorded as 0" come out identical in the diff.

That is harmless while both ends agree. They disagree as soon as a builder layout with the flag off lands on the war base: the source entry has no props because squadWar was false when it was built, while the target side expects them because toStateSquadWar is true. The same gap opens if the flag is turned on, or the prop whitelist grows, after a slot was saved. In every case the object gets zeros that no player chose.

Take props "a/b", classes "3/7" and an object of class 7 whose live war entry is x 4, y 9, a 3, b 1. The source entry, taken from the builder base with the flag off, is x 6, y 9 and has neither a nor b. The present lines produce x 6, y 9, a 0, b 0. The move is right and both props are lost. With the new lines the diff is x 6, y 9, a 3, b 1, so the object moves and keeps its settings.

An object that has not moved shows the fault more starkly. With source and live both at x 4, y 9, the position alone gives no diff, yet the prop loop creates one, and today it contains only a 0 and b 0. The whole effect of applying the layout to that object is to reset it. Under the new lines the same object yields a 3, b 1, which restates what is already live.

The fix has to tell absence from zero, and ContainsKey on objDataFrom does exactly that. If the source has the key, its value is used as before; if not, the value comes from objData, the live entry already at hand in the loop. A source that explicitly holds a 0 against a live 3 still sends 0. That case matters, because GetDataForSave itself writes a 0 when the live object lacks the prop, and such an entry is a real record.

I considered leaving an unrecorded prop out of the diff altogether. It reads more cleanly, but it changes the shape of what is sent: today an eligible object always carries the full set of whitelisted props. Whoever consumes the diff probably copes with a partial set, but that would have to be checked on the receiving side. Sending the live value keeps the same keys for the same objects and corrects only the wrong number, so I prefer it.

Another route is to fill the gaps earlier, when a slot is reconciled with the live map, by copying missing props into kept entries. I don't want that. It would freeze whatever the live value happened to be on that day into the slot and later apply it as though the player had chosen it. It would also alter saved records just because they were loaded. Deciding at the moment of applying uses the current live value and leaves stored slots as they are.

Recording props in every snapshot regardless of the flag would hide the builder-to-war case too, but it would make builder layouts carry props that the config says they shouldn't. It also does nothing for slots already saved without them, nor for a whitelist that grows later. The flag's meaning should stay put, so the reading side is the right place for the correction.

While I am there, the rule itself deserves one home. The flag-or-war test is spelled out three times as canMoveCustoms and a fourth time in the apply loop, and the splitting of both whitelists plus the class lookup exists twice. The fault grew out of this arrangement, with the two ends each working out eligibility by themselves. I will add a private helper, GetLayoutPropNames, which takes an object code and a squadWar flag and returns the prop names, or an empty array when none apply.

GetDataForSave then takes squadWar instead of a ready-made yes or no, and its three calls simply pass on the flag they already have. The result for them is unchanged: a flag of 1 or a war layout gives props, anything else gives the four basic fields. An empty whitelist, an unknown code and an unlisted class all still lead to no props, because the helper returns the empty array for each. Returning an array rather than null lets both loops run without a guard.

The class comparison stays textual, since the whitelist is split text and class_id is turned into a string before the search. The null check on the config item has to come before that conversion, and the short-circuit in the condition takes care of it. In the apply loop the separate codeObjData and mapItem locals go away, as code already holds the same value and the helper does the lookup.

There is a small cost: applying a layout now splits the two whitelist strings per eligible object instead of once up front. GetDataForSave already does this for each entry it builds with props allowed, the strings are short config values, and applying a layout is a player action rather than per-frame work. I would rather not keep the split arrays in static fields, because the config values may be loaded or refreshed after first use, and a stale whitelist would be a worse fault than a few spare allocations.

Tests should pin the distinction at its edges: a source without the prop keeps the live value, a source with 0 sends 0, and a source with another number sends that number. If neither side has the prop, 0 is still sent, as today. A builder target with the flag off should get position changes only, and an unlisted class should get no props on either base. One snapshot test per base with the flag off would confirm that war entries hold props and builder entries hold only the four basic fields.

@@ -334,10 +334,7 @@
 			{
 				continue;
 			}
-			// Whitelisted props are copied when the config flag equals 1 or when this is the war
-			// base.
-			bool canMoveCustoms = (ConfigConstants.edit_mode_props_builder == 1) ? true : squadWar;
-			resultDict[item.Key] = GetDataForSave(objData, false, canMoveCustoms);
+			resultDict[item.Key] = GetDataForSave(objData, false, squadWar);
 		}
 
 		saveData.Map = resultDict;
@@ -519,8 +516,7 @@
 
 					if (class_id != classIdDataFromState)
 					{
-						bool canMoveCustoms = (ConfigConstants.edit_mode_props_builder == 1) ? true : squadWar;
-						resultDict[item.Key] = GetDataForSave(objData, true, canMoveCustoms);
+						resultDict[item.Key] = GetDataForSave(objData, true, squadWar);
 					}
 				}
 			}
@@ -532,8 +528,7 @@
 				{
 					continue;
 				}
-				bool canMoveCustoms = (ConfigConstants.edit_mode_props_builder == 1) ? true : squadWar;
-				resultDict[item.Key] = GetDataForSave(objData, true, canMoveCustoms);
+				resultDict[item.Key] = GetDataForSave(objData, true, squadWar);
 			}
 		}
 
@@ -622,12 +617,10 @@
 	}
 
 	/// <summary>
-	/// Builds a minimal entry with x, y, code and deleted. When checkAllowedProps is set, both
-	/// whitelists are configured and the item's class is listed, each whitelisted prop is also
-	/// copied as an int (default 0). For example, props "a/b", classes "3/7" and class_id 7 add a
-	/// and b.
-	/// </summary>
-	static Dictionary<string, object> GetDataForSave(Dictionary<string, object> objData, bool deleted, bool checkAllowedProps)
+	/// Builds a minimal entry with x, y, code and deleted. Each prop that GetLayoutPropNames gives
+	/// for the object is also copied as an int (default 0).
+	/// </summary>
+	static Dictionary<string, object> GetDataForSave(Dictionary<string, object> objData, bool deleted, bool squadWar)
 	{
 		Dictionary<string, object> resultData = new Dictionary<string, object>() {
 							{ "x",  (int)objData.GetValueOrDefault("x", 0) },
@@ -636,37 +629,37 @@
 							{ "deleted", deleted },
 						};
 
-		if (checkAllowedProps)
-		{
-			string[] arrPropNames = null;
-			if (!String.IsNullOrEmpty(ConfigConstants.edit_mode_prop_wl))
-			{
-				arrPropNames = ConfigConstants.edit_mode_prop_wl.Split('/');
-			}
-
-			string[] arrClassWl = null;
-			if (!String.IsNullOrEmpty(ConfigConstants.edit_mode_classes_wl))
-			{
-				arrClassWl = ConfigConstants.edit_mode_classes_wl.Split('/');
-			}
-
-			int code = (int)objData.GetValueOrDefault("code", 0);
-			Dictionary<string, object> mapItem = LibProcessor.GetConfigItemByCode(code);
-
-			if (arrPropNames != null && arrClassWl != null && mapItem != null)
-			{
-				// The class id is compared as a string because the whitelist is split text.
-				string class_id = mapItem.GetValueOrDefault("class_id", string.Empty).ToString();
-				if (Array.IndexOf(arrClassWl, class_id) != -1)
-				{
-					for (int i = 0; i < arrPropNames.Length; i++)
-					{
-						resultData[arrPropNames[i]] = (int)objData.GetValueOrDefault(arrPropNames[i], 0);
-					}
-				}
-			}
+		string[] propNames = GetLayoutPropNames((int)objData.GetValueOrDefault("code", 0), squadWar);
+		for (int i = 0; i < propNames.Length; i++)
+		{
+			resultData[propNames[i]] = (int)objData.GetValueOrDefault(propNames[i], 0);
 		}
 		return resultData;
+	}
+
+	/// <summary>
+	/// Lists the whitelisted props that belong to a layout entry with the given code. Props are
+	/// used when the config flag equals 1 or when the layout is for the war base, and only for
+	/// listed classes. For example, props "a/b", classes "3/7" and class_id 7 give a and b. The
+	/// result is empty, never null, when no props apply.
+	/// </summary>
+	private static string[] GetLayoutPropNames(int code, bool squadWar)
+	{
+		bool propsAllowed = ConfigConstants.edit_mode_props_builder == 1 || squadWar;
+		if (!propsAllowed || String.IsNullOrEmpty(ConfigConstants.edit_mode_prop_wl) || String.IsNullOrEmpty(ConfigConstants.edit_mode_classes_wl))
+		{
+			return new string[0];
+		}
+
+		// The class id is compared as a string because the whitelist is split text.
+		string[] arrClassWl = ConfigConstants.edit_mode_classes_wl.Split('/');
+		Dictionary<string, object> mapItem = LibProcessor.GetConfigItemByCode(code);
+		if (mapItem == null || Array.IndexOf(arrClassWl, mapItem.GetValueOrDefault("class_id", string.Empty).ToString()) == -1)
+		{
+			return new string[0];
+		}
+
+		return ConfigConstants.edit_mode_prop_wl.Split('/');
 	}
 
 	/// <summary>
@@ -761,18 +754,6 @@
 		Dictionary<string, object> dataInMap = (stateFrom.Map != null) ? stateFrom.Map : GetDeserializedMapOfState(stateFrom);
 		stateFrom.Map = dataInMap;
 
-        string[] arrPropNames = null;
-		if (!String.IsNullOrEmpty(ConfigConstants.edit_mode_prop_wl))
-		{
-			arrPropNames = ConfigConstants.edit_mode_prop_wl.Split('/');
-		}
-
-		string[] arrClassWl = null;
-		if (!String.IsNullOrEmpty(ConfigConstants.edit_mode_classes_wl))
-		{
-			arrClassWl = ConfigConstants.edit_mode_classes_wl.Split('/');
-		}
-
 		int resultLastId = 0;
         var diffMap = new Dictionary<int, Dictionary<string, int>>();
 		foreach (KeyValuePair<string, object> item in mapData)
@@ -803,8 +784,6 @@
 
 			int x = (int)objData.GetValueOrDefault("x", 0);
 			int y = (int)objData.GetValueOrDefault("y", 0);
-			int codeObjData = (int)objData.GetValueOrDefault("code", 0);
-            Dictionary<string, object> mapItem = LibProcessor.GetConfigItemByCode(codeObjData);
 
 			Dictionary<string, object> objDataFrom = dataInMap.GetValueOrDefault(item.Key, null) as Dictionary<string, object>;
 			if (objDataFrom == null)
@@ -822,25 +801,19 @@
 				diff = new Dictionary<string, int> {{ "x", xFrom }, { "y", yFrom }};
 			}
 
-            if (ConfigConstants.edit_mode_props_builder == 1 || toStateSquadWar)
-			{
-				if (arrPropNames != null && arrClassWl != null && mapItem != null)
-				{
-					string class_id = mapItem.GetValueOrDefault("class_id", string.Empty).ToString();
-					if (Array.IndexOf(arrClassWl, class_id) != -1)
-					{
-						for (int i = 0; i < arrPropNames.Length; i++)
-						{
-							// Whitelisted props alone also create a diff, so such objects are
-							// included even when they have not moved.
-							if (diff == null)
-							{
-								diff = new Dictionary<string, int>();
-							}
-							diff[arrPropNames[i]] = (int)objDataFrom.GetValueOrDefault(arrPropNames[i], 0);
-						}
-					}
-				}
+			string[] propNames = GetLayoutPropNames(code, toStateSquadWar);
+			for (int i = 0; i < propNames.Length; i++)
+			{
+				// Whitelisted props alone also create a diff, so such objects are included even
+				// when they have not moved.
+				if (diff == null)
+				{
+					diff = new Dictionary<string, int>();
+				}
+				// The source may have been saved without this prop, for example from the builder
+				// base with props switched off. The live value is then kept instead of sending 0.
+				Dictionary<string, object> propData = objDataFrom.ContainsKey(propNames[i]) ? objDataFrom : objData;
+				diff[propNames[i]] = (int)propData.GetValueOrDefault(propNames[i], 0);
 			}
             if (diff != null)
             {
